The test helper Calc only accepts runs that end with NoError. Any case that expects an error code has to repeat the construct, syntax-check and CalculateAll steps by hand, as the division-by-zero theory and the self-calling function test do now. As a result, error behaviour gets thin coverage. There is no case for a zero that is computed before the division, none for steps kept before an error, and none for two user functions that call each other. Tests should be able to state the expected error code as easily as the NoError ones, and these gaps should be covered.

Calc builds an XCalculator, asserts that NoSyntaxError passes with m_strErrorSyn as the failure message, runs CalculateAll and then asserts that m_eResult equals NoError. That last line is fixed. So any test that expects DivideByZero or FunctionError cannot use the helper. DivisionByZeroIsAnErrorWithItsSteps and AFunctionThatCallsItselfStops each copy the same four steps and only swap the expected code. The comment in the division test says so outright: Calc is not used there because it would fail on the error code.

The cost goes beyond the duplication. Because every error case is longer to write, the error side has few cases. The division theory has two rows, "1/0" and "2+10%(3-3)". The recursion test has one function calling itself directly, and nothing checks what the steps text holds up to the point where a calculation fails.

I want the expected code to be something a test can pass to Calc. The least intrusive way is an optional parameter, eExpected, that defaults to XCalculator.ErrorCode.NoError. Every existing call keeps compiling and keeps asserting NoError. For example, Calc("2+3*4") still checks that m_eResult is NoError and returns a result of 14. Only the final assertion changes: Assert.Equal(eExpected, cal.m_eResult). The syntax assertion stays in front of it unchanged. So a formula that is expected to fail in calculation must still parse, and if it does not, the failure message names the syntax reason.

I also considered a second helper, something like a CalcError that returns the calculator for error cases. But it would repeat the whole body of Calc for the sake of one line, and the file's own comments already speak of "Calc's NoError check". An optional argument keeps one helper whose doc comment can say exactly what it checks. Another option was to have Calc return the code and let each test assert it. That would weaken every NoError caller, because the check would move out of the helper and callers could forget it.

With the option in place, DivisionByZeroIsAnErrorWithItsSteps becomes a call to Calc(strFormula, XCalculator.ErrorCode.DivideByZero) followed by the two Contains checks on m_strErrorCalc and m_strDetails. The old code asserted NoSyntaxError without a message. The helper asserts it with m_strErrorSyn as the message, so that check is not loosened, only made more informative.

I add two rows to that theory. "(1+1)/(3-3)" divides by a zero that the calculator has to compute first, so the check cannot just be a literal 0 after '/'. "sqrt(4)/0*2" puts the failing division in the middle of the formula, with a function step before it and an operator after it. Both should report DivideByZero with "Division by zero" in the error text and in the steps. That is the same reason text the "1/0" row already expects.

The test name promises "with its steps", but nothing checks the steps that come before the error. StepsAreListedInTheOrderComputed shows the step format: operands and operator separated by spaces, then " = " and the value, joined by CR LF. From that format, the first step of "2+10%(3-3)" should be "3 - 3 = 0", and the remainder then fails with "Remainder by zero". I add a fact that takes m_strDetails from Calc("2+10%(3-3)", XCalculator.ErrorCode.DivideByZero). It asserts that the text starts with "3 - 3 = 0", contains "Remainder by zero", and has the step before the reason. That pins down that an error appends its reason after the work already done rather than replacing it. The step's exact wording is inferred from the other test's format, so it probably holds, and the first run will confirm it.

AFunctionThatCallsItselfStops shrinks to setting m_strPath and calling Calc("loop(1)", XCalculator.ErrorCode.FunctionError). I add a second call with "2+loop(1)". There the runaway call sits inside a larger formula, and the error code must still come out as FunctionError rather than being lost when the outer addition runs.

Direct self-calls are the easy case for whatever guard the calculator has. A guard that only compares a function's name with the names in its own formula would pass loop and still recurse without end on two functions that call each other. So I add FunctionsThatCallEachOtherStop, with ping calling pong and pong calling ping. It checks both entry points, ping(1) and pong(1), for FunctionError. The rows use the same ID;name;parameter count;parameter names;formula;comment shape as the existing loop row. If the calculator's guard is a call depth, which is probably how it stops loop, both cases pass. If not, this test is exactly the one that should fail.

The helper change also serves NaNIsAResult. Its comment already relies on Calc's NoError check to state that sqrt(-1) is not an error. A NaN that turns into an error code once it meets another operator would be a different bug, so I add "sqrt(-1)+1" and "2*sqrt(-1)". Both must finish with NoError and a NaN result. Today's lines only cover the bare call, where "sqrt(-1)" gives NaN and NoError. Under the new lines the same holds, and the two compound formulas are held to the same rule.

The file's header comment describes Calc as checking the syntax, running CalculateAll and then reading the result, the steps or the error code. Once Calc checks the code itself, against NoError unless a test names another, that sentence needs to say so. The doc comment on Calc needs to say the same and mention that m_strErrorCalc is what a caller reads when an error is expected. The comment inside the division test that explains why Calc was avoided becomes false and has to go, replaced by one that says which code is passed.

Nothing else in the file changes. The syntax-error theory keeps building its own XCalculator because it asserts that NoSyntaxError fails, which Calc deliberately does not allow. The user-function test keeps reusing one calculator for "hyp(3)" and "ten" for the same reason. The static reset in Dispose still covers the new tests, since they only touch FileFunctions.m_strPath through TestFiles.FunctionFile in their own directory.

For edge cases, the default must stay NoError so that CalculatesTheFormulaLanguage, AnglesFollowDegreesOrRadians and the user-function test are untouched. Passing NoError explicitly must behave the same as leaving it out. A formula with a syntax error fails in Calc whatever code is expected, which is the intent: a test cannot accidentally hide a parse failure behind an expected calculation error.

@@ -1,6 +1,7 @@
 /*
  * Tests XCalculator and FileFunctions: most cases go through Calc, which checks the syntax with
- * NoSyntaxError, runs CalculateAll and then reads the result, the steps text or the error code.
+ * NoSyntaxError, runs CalculateAll, checks the error code, NoError unless a test names another
+ * one, and then reads the result, the steps text or the error text.
  * The tests change static state, XCalculator.m_bIsDegree and FileFunctions.m_strPath, so parallel
  * runs are turned off and Dispose puts both back after every test and deletes that test's
  * temporary directory. User functions come from rows handed to TestFiles.FunctionFile, whose
@@ -32,15 +33,17 @@
 
     /// <summary>
     /// Fails with the syntax reason as the message when the formula does not parse, and fails again
-    /// unless the calculation ends with NoError; the returned object holds m_dbResult and
-    /// m_strDetails.
+    /// unless the calculation ends with eExpected, which is NoError when it is left out; the
+    /// returned object holds m_dbResult and m_strDetails, and m_strErrorCalc when an error is
+    /// expected.
     /// </summary>
-    static XCalculator Calc(string strFormula)
+    static XCalculator Calc(string strFormula,
+        XCalculator.ErrorCode eExpected = XCalculator.ErrorCode.NoError)
     {
         XCalculator cal = new XCalculator(strFormula);
         Assert.True(cal.NoSyntaxError(strFormula), cal.m_strErrorSyn);
         cal.CalculateAll(strFormula);
-        Assert.Equal(XCalculator.ErrorCode.NoError, cal.m_eResult);
+        Assert.Equal(eExpected, cal.m_eResult);
         return cal;
     }
 
@@ -109,21 +112,33 @@
     {
         // sqrt(-1) is not an error: Calc's NoError check passes and the result is NaN.
         Assert.True(double.IsNaN(Calc("sqrt(-1)").m_dbResult));
+        // NaN also passes through later operators without turning into an error code.
+        Assert.True(double.IsNaN(Calc("sqrt(-1)+1").m_dbResult));
+        Assert.True(double.IsNaN(Calc("2*sqrt(-1)").m_dbResult));
     }
 
     [Theory]
     [InlineData("1/0", "Division by zero")]
     [InlineData("2+10%(3-3)", "Remainder by zero")]
+    [InlineData("(1+1)/(3-3)", "Division by zero")]   // a zero that is computed first
+    [InlineData("sqrt(4)/0*2", "Division by zero")]   // an error in the middle of the formula
     public void DivisionByZeroIsAnErrorWithItsSteps(string strFormula, string strError)
     {
-        // Calc is not used here because it would fail on the error code; DivideByZero is expected,
-        // and both the error text and the steps carry the reason.
-        XCalculator cal = new XCalculator(strFormula);
-        Assert.True(cal.NoSyntaxError(strFormula));
-        cal.CalculateAll(strFormula);
-        Assert.Equal(XCalculator.ErrorCode.DivideByZero, cal.m_eResult);
+        // Calc is told to expect DivideByZero, and both the error text and the steps carry the
+        // reason.
+        XCalculator cal = Calc(strFormula, XCalculator.ErrorCode.DivideByZero);
         Assert.Contains(strError, cal.m_strErrorCalc);
         Assert.Contains(strError, cal.m_strDetails);
+    }
+
+    [Fact]
+    public void StepsBeforeAnErrorAreKept()
+    {
+        // 3-3 is worked out before the remainder fails, so its step stays in front of the reason.
+        string strDetails = Calc("2+10%(3-3)", XCalculator.ErrorCode.DivideByZero).m_strDetails;
+        Assert.StartsWith("3 - 3 = 0", strDetails);
+        Assert.Contains("Remainder by zero", strDetails);
+        Assert.True(strDetails.IndexOf("3 - 3 = 0") < strDetails.IndexOf("Remainder by zero"));
     }
 
     // each row is one kind of syntax error, with its own reason
@@ -211,10 +226,21 @@
     {
         // loop calls itself with no end, so the calculation must stop and report FunctionError.
         FileFunctions.m_strPath = TestFiles.FunctionFile(m_strDir, "1;loop;1;u;loop(u)+1;No Comment");
-        XCalculator cal = new XCalculator("loop(1)");
-        Assert.True(cal.NoSyntaxError("loop(1)"));
-        cal.CalculateAll("loop(1)");
-        Assert.Equal(XCalculator.ErrorCode.FunctionError, cal.m_eResult);
+        Calc("loop(1)", XCalculator.ErrorCode.FunctionError);
+        // The error is not lost when the runaway call sits inside a larger formula.
+        Calc("2+loop(1)", XCalculator.ErrorCode.FunctionError);
+    }
+
+    [Fact]
+    public void FunctionsThatCallEachOtherStop()
+    {
+        // ping and pong call each other with no end, which must stop the same way as a function
+        // that calls itself, whichever of the two is called first.
+        FileFunctions.m_strPath = TestFiles.FunctionFile(m_strDir,
+            "1;ping;1;u;pong(u)+1;No Comment",
+            "2;pong;1;u;ping(u)*2;No Comment");
+        Calc("ping(1)", XCalculator.ErrorCode.FunctionError);
+        Calc("pong(1)", XCalculator.ErrorCode.FunctionError);
     }
 
     [Fact]
